The two referral picklist steps write their header row and items one statement at a time. When an insert fails part-way, nothing in the step undoes the rows already written. The next run finds the header, takes the list as present and skips it, so clinicians are left with a short picklist and no further warning. Each list should go in complete or leave nothing behind, so that a rerun can try again. The log should still show the failing insert, and the warning exception and messages should stay. Lists whose header already exists are still skipped and not repaired.

Both list steps have the same shape. They count FORMLIST rows with the list's code and type 99, and if the count is zero they loop over a list of INSERT statements and call DbManager.ExecuteInsert once for each. The first exception is logged and rethrown as AxiumDBUpgradeWarningException, which ends the loop. The statements that ran before it have already done their work, and nothing in the step takes them back.

That would be harmless if a rerun could pick up where the last one stopped, but the guard prevents it. It only asks whether the header row exists, and the header is the first statement in the list. So the one row that is almost certain to survive a partial failure is the row that tells the next run to do nothing. The guard is meant to make the step safe to repeat, and after a failure it makes the damage permanent.

REFRES shows this well because it is short: a header and three items. Suppose the last statement, the one for '371530004 - Clinical consultation report', fails. Today the header and the first two items have been written, the log names the failing INSERT, and a warning goes up. On the next run the count comes back as "1", intObs is 1, the block is skipped, and the third item never arrives. Whether the surrounding upgrade undoes anything after a warning still has to be checked, but the step itself gives no such guarantee.

The obvious repair is to check each item separately and insert only what is missing. I decide against it. The INSERTs are positional, so nothing in these steps tells me which LISTITEM columns to compare, and I would have to guess at them. It would also mean one extra query per item, and it would bring back an item that a site has removed on purpose, which is a different behaviour from today's.

Writing the header last is the other cheap idea. It fixes the guard, because a failed run would leave no header, but the rerun would then insert the earlier items a second time. That either fails or doubles them, depending on the table's constraints. It would also put items in before the FORMLIST row they belong to, which a foreign key would probably refuse. I want the header first and still want it gone when an item fails.

So I make the database do the grouping. A PL/SQL anonymous block sent as a single call is atomic: if an exception leaves the block, everything the block has done is rolled back to the point before the call. The existing INSERT strings can be joined as they are, each closed with a semicolon, between BEGIN and END. The statements keep their order, the rows keep their values, and no item text has to be retyped.

I keep sending the work through ExecuteInsert and do not switch to ExecuteNonQuery. If ExecuteInsert does anything about making its work permanent, the list steps rely on that today, and I would rather not lose it. What still has to be checked is that it passes the text through untouched and does not judge success by a row count, since a block usually reports -1 and not the number of rows. The present code ignores any result, so nothing in the steps depends on one.

The block costs something in diagnosis. Today Log(sql) writes exactly the statement that failed, and with one big call that knowledge is gone unless I recover it. Dumping the whole REFREQ block into the log for one bad row would be a poor trade. The database does report a line number, though: ORA-06512 for an error raised while the block runs and ORA-06550 for one found while it is compiled. If every statement sits on its own line, the line number identifies the statement.

With BEGIN on line 1, the statement at index i is on line i + 2. In the REFRES example the block has six lines and the failing INSERT is on line 5, so 5 - 2 gives index 3, which is the '371530004' statement. The log therefore shows the same SQL as today, the header and the first two items are gone again, and the next run counts zero and tries the full list. If all goes well, the closing message is the same "Inserted REFRES form list values".

When a trigger fails, the error stack can hold several positions, with the trigger's own line first and the block's line last, so I take the last match. If no position is found, or it points outside the list, I log the whole block, so the SQL is never missing from the log. A wrong number of values is caught at compile time, before any row is written, and that is why ORA-06550 has to be recognised as well.

Line endings deserve care. I join with a plain \n and not with Environment.NewLine, because carriage returns inside PL/SQL text have been a known source of parse errors, and because the line arithmetic should not depend on the machine. It also means that no INSERT in these lists may ever be broken over two lines, and I say so in the comment above the REFREQ list, where someone adding an item will read it.

Since both steps need the same probe, the same call and the same error handling, I move those into private helpers that take the list code. The messages are built from that code and come out as the same texts as now. The neighbouring parts of this partial class run very similar FORMLIST probes for their own lists, such as DIALED and MEDREV, so I give the helpers names with Referral in them to keep clear of anything defined there. They carry no Order attribute, so the upgrade runner probably ignores them, which is worth confirming. The count conversion moves over unchanged, so an empty result still counts as zero.

A database that already holds a header and only some of the items is not healed by this. The guard still sees a count of 1 and skips. From the header alone I cannot tell a broken list from one that a site has trimmed, so I leave it and state the limit in the comment at the guard. The country gate, the Order values and the warning type also stay as they are.

A test should make one INSERT fail, ideally the last of a list, and then check that no FORMLIST header with that code remains, that the log contains that INSERT and not the whole block, and that a second run without the fault writes every row. A second case should start with the header present and confirm that nothing is written or logged. The mapping from error text to statement can be pinned without a database: "ORA-06512: at line 5" gives the fourth statement, a trigger stack gives the statement named by its last position, and text without a position gives the full block.

@@ -2,7 +2,8 @@
  * Adds US-only reference data and schema to the database as upgrade steps that share the base
  * class's DbManager and Log and carry Order values 4697, 4905, 4946 and 4972. Two steps seed a
  * picklist into FORMLIST and LISTITEM: a header row and its items, inserted only when no FORMLIST
- * row with that list code and type 99 exists. A third step creates a composite index on trx over
+ * row with that list code and type 99 exists, and written together or not at all. A third step
+ * creates a composite index on trx over
  * AppUser and AppDate when no index of that name exists. The fourth uses TableHelper to create or
  * alter z_mu_zscorechart with a ZScore key and a Percentile column. List-insert failures are
  * raised as warning exceptions; index and table failures are raised as error exceptions.
@@ -12,6 +13,7 @@
 using DbUpgradeUtils.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GalmeLix.Properties;
 
 using DbUpgradeController;
@@ -26,7 +28,8 @@
     public partial class Version70400Upgrade : AxiumVersionUpgrade
     {
         /// <summary>
-        /// Inserts REFREQ list into formlist
+        /// Inserts REFREQ list into formlist and its items into listitem. Either the whole list is
+        /// written or none of it.
         /// </summary>
         [Order(4697)]
         private void InsertREFREQList()
@@ -35,27 +38,18 @@
             // returns without touching the database or writing a log entry.
             if (IsCountry(Country.US))
             {
-                // Probes for the list header only: the count looks at FORMLIST for code REFREQ
-                // with type 99 and never inspects LISTITEM, so the header and its items are
-                // inserted or skipped as one unit.
-                string sqlExistObservation = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'REFREQ' AND \"Type\" = 99";
-                // The result comes back as a single scalar, read below as text and turned into a
-                // number before the decision is made.
-                var resultObs = DbManager.ExecuteQueryForResult(sqlExistObservation);
-                // An empty result is treated as a count of zero; otherwise the text is converted,
-                // so a result of "1" gives 1 and the insert block is skipped.
-                var intObs = resultObs == string.Empty ? 0 : Convert.ToInt32(resultObs);
-
-                // Makes the step rerunnable: on a second run the header row already exists, the
-                // count is 1, and no duplicate header or items are written. If a header exists but
-                // some items are absent, this check does not add them.
-                if (intObs == 0)
+                // Makes the step rerunnable: once the header row exists, no duplicate header or
+                // items are written. A failed insert leaves no header behind, so the next run
+                // tries the whole list again. If a header exists but some items are absent, this
+                // check does not add them.
+                if (!ReferralListExists("REFREQ"))
                 {
                     // Statements run in list order, so the FORMLIST header row is written before
                     // any LISTITEM row that names REFREQ. Every VALUES clause is positional with
                     // no column list, so each row depends on the tables' column order. In every
                     // REFREQ item the third value is 1, and each item text pairs a numeric code
-                    // with a label.
+                    // with a label. Every statement must stay on a single line, because a failure
+                    // is traced back to its statement by line number.
                     List<string> insert = new List<string>()
                     {
                         "INSERT INTO FORMLIST VALUES ('REFREQ', 'Referral Request', 99, 0)",
@@ -230,40 +224,15 @@
                         "INSERT INTO LISTITEM VALUES ('REFREQ', '429365000 - Refer to pediatric gastroenterologist', 1, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('REFREQ', '54395008 - Patient Refer for medical consultation', 1, 99, 0, '')",
                     };
-                    // The try block is the entire body of the loop, so each statement is attempted
-                    // on its own. The first failure ends the loop through the throw, and
-                    // statements after it are not run.
-                    foreach (string sql in insert)
-                        try
-                        {
-                            // Each statement is a complete INSERT, executed once with no
-                            // parameters.
-                            DbManager.ExecuteInsert(sql);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The log entry names the list, so the failing step can be told apart
-                            // from the REFRES step, which logs the same way.
-                            Log("Could not insert REFREQ list: ");
-                            // Logs the exact statement that failed, which identifies the row being
-                            // inserted when the error occurred.
-                            Log(sql);
-                            // The exception itself is logged before it is wrapped, so its details
-                            // are recorded even if the caller only reports the wrapper.
-                            Log(ex);
-                            // Failures here are wrapped in the warning exception type, unlike the
-                            // index and table steps below, which use the error type.
-                            throw new AxiumDBUpgradeWarningException(ex);
-                        }
-                    // Reached only when every statement in the list has succeeded, because any
-                    // failure leaves the method through the throw above.
-                    Log("Inserted REFREQ form list values");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts REFRES list into formlist
+                    // Writes the header and all items in one call and logs the outcome.
+                    InsertReferralList("REFREQ", insert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts REFRES list into formlist and its items into listitem. Either the whole list is
+        /// written or none of it.
         /// </summary>
         [Order(4905)]
         private void InsertREFRESList()
@@ -272,17 +241,9 @@
             // created.
             if (IsCountry(Country.US))
             {
-                // Same existence probe as the request list, checking only the FORMLIST header for
-                // code REFRES with type 99.
-                string sqlExistObservation = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'REFRES' AND \"Type\" = 99";
-                // The scalar result is read as text, as in the REFREQ step.
-                var resultObs = DbManager.ExecuteQueryForResult(sqlExistObservation);
-                // An empty result counts as zero, which means the list is treated as absent and
-                // will be inserted.
-                var intObs = resultObs == string.Empty ? 0 : Convert.ToInt32(resultObs);
-
-                // Skips the whole block when the header exists, so a rerun adds no duplicates.
-                if (intObs == 0)
+                // Same header check as the request list. The whole block is skipped when the header
+                // exists, so a rerun adds no duplicates.
+                if (!ReferralListExists("REFRES"))
                 {
                     // The header comes first, then three items. Unlike REFREQ, where every item
                     // carries 1 as its third value, these items carry 1, 2 and 3 in that position.
@@ -293,31 +254,82 @@
                         "INSERT INTO LISTITEM VALUES ('REFRES', '371531000 - Report of clinical encounter', 2, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('REFRES', '371530004 - Clinical consultation report', 3, 99, 0, '')",
                     };
-                    // As in the REFREQ loop, the try is the loop body and the first failure stops
-                    // the remaining inserts.
-                    foreach (string sql in insert)
-                        try
-                        {
-                            // Each INSERT runs on its own; there is nothing in this method that
-                            // groups them.
-                            DbManager.ExecuteInsert(sql);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The logged message names REFRES, which keeps it distinct from the
-                            // identical handling in the REFREQ step.
-                            Log("Could not insert REFRES list: ");
-                            // Logs the statement text so the failing row is known.
-                            Log(sql);
-                            // Records the underlying exception before it is wrapped.
-                            Log(ex);
-                            // Raised as a warning exception, matching the REFREQ step.
-                            throw new AxiumDBUpgradeWarningException(ex);
-                        }
-                    // Logged only after all four statements have succeeded.
-                    Log("Inserted REFRES form list values");
-                }
-            }
+                    // All four statements go in together, as in the REFREQ step.
+                    InsertReferralList("REFRES", insert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FORMLIST already holds the header row of the given list with type 99.
+        /// LISTITEM is not inspected.
+        /// </summary>
+        private bool ReferralListExists(string listCode)
+        {
+            string sqlExistObservation = string.Format("SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = '{0}' AND \"Type\" = 99", listCode);
+            var resultObs = DbManager.ExecuteQueryForResult(sqlExistObservation);
+            // An empty result is treated as a count of zero; otherwise the text is converted.
+            var intObs = resultObs == string.Empty ? 0 : Convert.ToInt32(resultObs);
+
+            return intObs != 0;
+        }
+
+        /// <summary>
+        /// Runs the statements of one list as a single anonymous block. When any of them fails, the
+        /// database rolls back the whole block, so neither the header nor any item remains.
+        /// </summary>
+        private void InsertReferralList(string listCode, List<string> statements)
+        {
+            // BEGIN takes line 1 and each statement takes one line after it. The separator is a
+            // plain line feed, because carriage returns can upset the PL/SQL parser.
+            string block = "BEGIN\n" + string.Join(";\n", statements) + ";\nEND;";
+
+            try
+            {
+                DbManager.ExecuteInsert(block);
+            }
+            catch (Exception ex)
+            {
+                // The log entry names the list, so the failing step can be told apart.
+                Log("Could not insert " + listCode + " list: ");
+                // Logs the statement that failed, or the whole block when the error does not say
+                // which one it was.
+                Log(FindFailedStatement(statements, ex) ?? block);
+                // The exception itself is logged before it is wrapped, so its details are recorded
+                // even if the caller only reports the wrapper.
+                Log(ex);
+                // Failures here are wrapped in the warning exception type, unlike the index and
+                // table steps below, which use the error type.
+                throw new AxiumDBUpgradeWarningException(ex);
+            }
+
+            // Reached only when the whole list has been written.
+            Log("Inserted " + listCode + " form list values");
+        }
+
+        /// <summary>
+        /// Finds the statement that made the block of InsertReferralList fail, using the line
+        /// number in the database error. Returns null when the error gives no usable line.
+        /// </summary>
+        private static string FindFailedStatement(List<string> statements, Exception ex)
+        {
+            // ORA-06512 gives the line of an error at run time, ORA-06550 that of a compile error.
+            var positions = Regex.Matches(ex.ToString(), @"ORA-065(?:12|50):[^\d\r\n]*(\d+)");
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            // A failing trigger reports its own line first; the line in the block comes last.
+            int line;
+            if (!int.TryParse(positions[positions.Count - 1].Groups[1].Value, out line))
+            {
+                return null;
+            }
+
+            // The first statement is on line 2, right after BEGIN.
+            int index = line - 2;
+            return index >= 0 && index < statements.Count ? statements[index] : null;
         }
 
         /// <summary>
